In the contribution ranking, a member's extra reward can contain more than one currency, but the row only ever shows one icon and one amount. Whichever currency comes last in the currency id list replaces the others, so the player sees less than the reward really pays. The row should show every currency in the reward, each with its own icon and amount, in the order of the currency id list. Rows with one currency, no currency or no reward must look as they do today, also when a cell is filled again for another member.

When a member has a reward, `SetContent` walks `moneyTypeIds` and scans `rewardInfos` for each id. On a match it writes the sprite to `moneyTypeIconImage` and the count to `extraRewardText`. The `break` only leaves the inner loop, so the outer loop goes on to the next currency id, and a later match writes to the same two widgets. The existing comment describes this outcome openly, but for the player it means that part of the reward is silently missing from the row.

Take `moneyTypeIds` as [1, 2] and a reward holding currency 2 with count 300 and currency 1 with count 50. Today the pass for id 1 writes the icon of currency 1 and "50", and then the pass for id 2 overwrites both, so the row ends with the icon of currency 2 and "300". With the new code, the pass for id 1 fills the first icon and amount with currency 1 and "50", and the pass for id 2 fills a second pair with currency 2 and "300". If the reward holds only currency 2, `shownCount` is still 0 when it matches, so it lands in the existing widgets exactly as it does now.

Leaving both loops at the first match would not help, because it only changes which currency gets lost. Joining the amounts into one string such as "50 300" would keep the single text, but there is only one icon, so one number would have no currency attached to it. Each amount needs its own icon, which means the row needs more widget pairs.

I could ask for extra widgets in the prefab and look them up by path in `Awake`, but that fixes a maximum number of currencies and ties this code to a matching prefab change. I prefer to treat the existing icon and text as slot 0 and to copy them when a reward needs a further slot. The copies inherit the font, size and colour of the originals, and a row that never shows a second currency creates nothing. Two parallel lists, `moneyTypeIconImages` and `extraRewardTexts`, hold the slots, and `Awake` puts the prefab widgets in first.

The copies go under the parent of the original icon. The widget paths place both originals under `ExtraRewardLayout`, and its name suggests a layout group that positions its children. That still has to be checked in the prefab, because without a layout group the copies would sit on top of the originals. I also do not want to assume whether the icon or the amount comes first there. `AddCurrencySlot` therefore compares the sibling indices of the two originals and attaches the copies in the same order, so a second pair reads the same way round as the first.

Filling a cell again is the case most likely to go wrong. A cell that showed two currencies for one member may next be filled for a member with one currency, or with `rewardId` 0. The branches of `SetContent` only reset `moneyTypeIconImage` and `extraRewardText`, so the extra slots need their own reset. I do that once, before the `rewardId` check, so that it covers both branches. It deactivates the extra icons and texts and leaves slot 0 to the existing code. The slots stay in the lists, and `ShowCurrency` activates them again when they are needed, so refilling a cell does not keep creating objects.

The inner `break` stays. If a reward lists the same currency in two entries, the scan stops at the first one today, and it will continue to do so. Adding such entries together would be a different decision about what the amount means, and it does not belong here. The comment above the loops does have to change, since it states that the later currency wins. The new one explains the slot order and what the `break` still does.

I pass the amount to `ShowCurrency` as a string that is already converted with `ToString()`, just as the loop does today. That way the helper does not depend on the numeric type of `itemCount`, and the formatting of the number is unchanged. The slot index only grows by one per match, so comparing it with the list count is enough to decide whether a new pair is needed.

A test should fill one cell with the two-currency reward above and check two visible pairs, "50" and then "300", with the matching sprites. It should then fill the same cell with a one-currency reward and with `rewardId` 0, and check that the second pair is inactive both times and that the placeholder text appears in the latter case. Filling it with the two-currency reward once more should show both pairs again without creating a third.

@@ -5,6 +5,7 @@
  * has to run after Awake because it writes to the cached widgets. The button handler reads the
  * stored entity, so the button only has a player to look up once content has been set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
         private Text extraRewardText;
         private Image moneyTypeIconImage;
         private Text playerNameText;
+        // One icon and one amount per displayed currency. Both lists always have the same length.
+        private List<Image> moneyTypeIconImages = new List<Image>();
+        private List<Text> extraRewardTexts = new List<Text>();
 
         //------
         private ArmyGroupMemberRankEntity entity;
@@ -37,6 +41,9 @@
             extraRewardText = MonoExt.GetChildComponent<Text>(tran, "ExtraRewardLayout/ExtraReward");
             moneyTypeIconImage = MonoExt.GetChildComponent<Image>(tran, "ExtraRewardLayout/MoneyTypeIcon");
             playerNameText = MonoExt.GetChildComponent<Text>(tran, "PlayerName");
+            // Slot 0 is the pair of widgets that the prefab already contains.
+            moneyTypeIconImages.Add(moneyTypeIconImage);
+            extraRewardTexts.Add(extraRewardText);
             //---
             MonoExt.AppendClick(contributionBtnButton, ()=> {
                 // The entity is read when the button is clicked, not when the handler is attached,
@@ -49,6 +56,8 @@
             entity = (ArmyGroupMemberRankEntity)args[0];
             contributionCreditText.text = entity.points.ToString();
             playerNameText.text = entity.playerName;
+            // An earlier SetContent call may have shown more currencies than this member has.
+            HideExtraCurrencySlots();
             // A rewardId of zero means the member earns no extra reward, and the else branch shows
             // localized placeholder text instead.
             if(entity.rewardId != 0) {
@@ -60,16 +69,15 @@
                 extraRewardText.text = string.Empty;
                 var rewardInfos = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetRewardInfos(entity.rewardId);
                 var moneyTypeIds = CurrencyUtil.GetMoneyIdsList();
-                // For each known currency id, the loop scans the reward list. The break only
-                // leaves the inner loop, so if a reward holds two currencies, the icon and amount
-                // end on the one that comes later in moneyTypeIds. For example, with money ids [A,
-                // B] and a reward holding B then A, the cell ends showing B.
+                // Each known currency id found in the reward takes the next slot, so the currencies
+                // appear in the order of moneyTypeIds. The break only leaves the inner loop, so a
+                // currency that is listed twice in one reward shows its first entry only.
+                int shownCount = 0;
                 for(int i = 0; i < moneyTypeIds.Count; i++) {
                     for(int r = 0; r < rewardInfos.Count; r++) {
                         if(rewardInfos[r].itemId == moneyTypeIds[i]) {
-                            moneyTypeIconImage.sprite = UIMappings.GetMoneySmallIcon((CurrencyType)rewardInfos[r].itemId);
-                            moneyTypeIconImage.gameObject.SetActive(true);
-                            extraRewardText.text = rewardInfos[r].itemCount.ToString();
+                            ShowCurrency(shownCount, (CurrencyType)rewardInfos[r].itemId, rewardInfos[r].itemCount.ToString());
+                            shownCount++;
                             break;
                         }
                     }
@@ -82,5 +90,38 @@
                 extraRewardText.text = Localization.GetTextByKey("destroyrebel_no_reward");
             }
         }
+
+        // Fills one slot with a currency. The slot's widgets are created the first time it is used.
+        private void ShowCurrency(int slot, CurrencyType currencyType, string amount) {
+            if(slot == moneyTypeIconImages.Count) {
+                AddCurrencySlot();
+            }
+            moneyTypeIconImages[slot].sprite = UIMappings.GetMoneySmallIcon(currencyType);
+            moneyTypeIconImages[slot].gameObject.SetActive(true);
+            extraRewardTexts[slot].text = amount;
+            extraRewardTexts[slot].gameObject.SetActive(true);
+        }
+
+        // Copies the prefab's icon and amount into the same layout, in the same order as the originals.
+        private void AddCurrencySlot() {
+            Transform layoutTran = moneyTypeIconImage.transform.parent;
+            GameObject iconObject = (GameObject)GameObject.Instantiate(moneyTypeIconImage.gameObject);
+            GameObject textObject = (GameObject)GameObject.Instantiate(extraRewardText.gameObject);
+            bool iconFirst = moneyTypeIconImage.transform.GetSiblingIndex() < extraRewardText.transform.GetSiblingIndex();
+            GameObject firstObject = iconFirst ? iconObject : textObject;
+            GameObject secondObject = iconFirst ? textObject : iconObject;
+            firstObject.transform.SetParent(layoutTran, false);
+            secondObject.transform.SetParent(layoutTran, false);
+            moneyTypeIconImages.Add(iconObject.GetComponent<Image>());
+            extraRewardTexts.Add(textObject.GetComponent<Text>());
+        }
+
+        // Slot 0 is skipped because SetContent resets the prefab's own widgets itself.
+        private void HideExtraCurrencySlots() {
+            for(int i = 1; i < moneyTypeIconImages.Count; i++) {
+                moneyTypeIconImages[i].gameObject.SetActive(false);
+                extraRewardTexts[i].gameObject.SetActive(false);
+            }
+        }
 	}
 }
